In the controls container setup, whether a type is shared for the whole application or built anew on each request depends on a scope call at the very end of a long binding line. The shared ones all repeat the same chain, and a forgotten ending compiles silently. Make shared registrations short and recognisable at the start of the line, without changing any type's lifetime.

Seven registrations here spell out the same chain: bind an interface, point it to a concrete type, then call InSingletonScope. They are IDependencyMonitor, the two fast-download services IDownloadFastManager and IDownloadFastVm, and on the archive side ILayoutView, IArchiveViewer, ITimePanelView and IPlayerFactory. The only thing that separates them from per-request registrations such as IChartView or IDownloadFastWindow is that last call. In the time panel group this is most awkward, because three per-request views and one shared panel sit together and a comment has to point out which is which.

The ending matters because leaving it out is still valid code. If ITimePanelView lost it, nothing would fail to compile, and each resolution would simply build another panel. I want the lifetime to be the first thing read on the line, and the repeated chain to exist once. A private static generic method, BindShared, taking the interface and implementation as type arguments and the kernel as its only parameter, does that. The constraint that the implementation derives from the interface keeps the compile-time check that Ninject's To already applies, so a mismatched pair is still rejected by the compiler.

I considered a matching method for the per-request registrations, but Bind followed by To is already the whole statement there, so wrapping it would hide a familiar Ninject call and gain nothing. Looping over pairs of Type objects would be shorter still, but it would lose the generic check. Dropping the kernel parameter from the registration methods is a separate question and would touch every binding, so I leave the parameter as it is and pass it through.

Two examples show that lifetimes hold. Today two successive calls to Get for IDownloadFastManager return the same object, since its binding ends in singleton scope; with BindShared the same three Ninject calls run in the same sequence, so both calls still return one object. Two requests for IChartView give two separate ChartView objects today and still do, because that line keeps its plain Bind and To. Callers rely on this: the archive playback control and the application menu fetch the download manager and the dependency monitor through Get, and neither needs to change. The bindings are also made in the same order as before.

A useful test would register a fresh kernel and check that each of the seven shared interfaces resolves to the same reference twice, while IChartView resolves to two different ones. Since several of these are WinForms views, such a test probably needs an STA thread, and it would have to allow for Register accepting only one kernel per process. Checking the scope on the kernel's bindings without building the views may be the easier route. The existing comments on sharing remain true, so they stay.

@@ -85,7 +85,7 @@
             _container = container;
 
             //AlarmWindow
-            _container.Bind<IDependencyMonitor>().To<DependencyMonitor>().InSingletonScope();
+            BindShared<IDependencyMonitor, DependencyMonitor>(_container);
 
             //DownloadArchiveFast
             RegisterDownloadArchiveFast(_container);
@@ -97,11 +97,21 @@
             RegisterArchiveViewer(_container);
         }
 
+        /// <summary>
+        /// Binds TInterface to one TImplementation instance that every request receives. Types that
+        /// must be built anew on each request use a plain Bind/To instead.
+        /// </summary>
+        private static void BindShared<TInterface, TImplementation>(IKernel container)
+            where TImplementation : TInterface
+        {
+            container.Bind<TInterface>().To<TImplementation>().InSingletonScope();
+        }
+
         private void RegisterDownloadArchiveFast(IKernel container)
         {
             // The manager and the view model are shared across the application.
-            container.Bind<IDownloadFastManager>().To<DownloadFastManager>().InSingletonScope();
-            container.Bind<IDownloadFastVm>().To<DownloadFastVm>().InSingletonScope();
+            BindShared<IDownloadFastManager, DownloadFastManager>(container);
+            BindShared<IDownloadFastVm, DownloadFastVm>(container);
             // Each request creates a new window.
             container.Bind<IDownloadFastWindow>().To<DownloadFastWindow>();
         }
@@ -132,10 +142,10 @@
             container.Bind<ICellView>().To<CellView>();
 
             //LayoutPanel
-            container.Bind<ILayoutView>().To<LayoutPanelView>().InSingletonScope();
+            BindShared<ILayoutView, LayoutPanelView>(container);
 
             //ArchiveViewer
-            container.Bind<IArchiveViewer>().To<WinFormsArchiveViewer>().InSingletonScope();
+            BindShared<IArchiveViewer, WinFormsArchiveViewer>(container);
 
             //TimePanel
             container.Bind<IChartView>().To<ChartView>();
@@ -143,10 +153,10 @@
             // itself is shared.
             container.Bind<ITimelineChartView>().To<TimelineChartView>();
             container.Bind<IScrollBarView>().To<ScrollBarView>();
-            container.Bind<ITimePanelView>().To<TimePanelView>().InSingletonScope();
+            BindShared<ITimePanelView, TimePanelView>(container);
 
             //PlayerFactory
-            container.Bind<IPlayerFactory>().To<PlayerFactory>().InSingletonScope();
+            BindShared<IPlayerFactory, PlayerFactory>(container);
         }
 
         /// <summary>
